The pause menu works out every button, scrollbar and label position by hand, and the same expression appears again and again: a quarter of the screen width, half the screen height, plus or minus some multiple of TextOffset. It is written in mixed forms (a bare half height, "- TextOffset", "+ TextOffset * 2"), which makes the layout hard to read and easy to break when one row moves. The menu column arithmetic should be written once, so each control only states its row and width. The menu must look and behave exactly as it does now.

OnGUI lays out one column of controls. The GUIText labels get a pixelOffset of the form new Vector2(Screen.width / 4, Screen.height / 2 + TextOffset * k). The buttons get new Rect(Screen.width / 4, Screen.height / 2 + TextOffset * k, TextOffset * w, TextOffset). The volume, resolution and brightness scrollbars use the same rect with Skin.horizontalScrollbar.fixedHeight as the height. Only k, w and the label change between them, but every call spells out the whole expression.

The spelling is also inconsistent. Row zero is written as a bare Screen.height / 2, row minus one as "- TextOffset", row minus two as "- TextOffset * 2", and row one as "+ TextOffset". So to find where a control sits I have to read the sign, the multiplier and whether a multiplier is there at all. Moving a button means rebuilding the whole expression, and it is easy to change the y and forget that the width uses the same TextOffset scale.

My plan is three small private helpers at the end of the class, next to PlayClickSound. RowPoint(rows) returns the label position. RowRect(rows, width, height) returns a rect on the column, TextOffset * width wide. MenuButton(rows, width, label) draws a one-row-high button in that rect and returns what GUI.Button returns. Each call site then states only what differs: the signed row count, the width in TextOffset units and the label. For example, the Resume button becomes MenuButton(-2, 4, "[Resume]"), and FullScreenText.pixelOffset becomes RowPoint(-4).

I use one signed row count on purpose, and I don't name it "above" or "below". A GUIText pixelOffset is measured up from the bottom of the screen, while a GUI rect is measured down from the top. The same +2 therefore moves a label up and a button down. The Video panel shows this. Its AA, post-processing and full-screen labels sit at rows -2, -3 and -4, and their toggles sit at rect rows +2, +3 and +4, so each label lines up with its toggle. The helpers only compute Screen.height / 2 + TextOffset * rows. That is exactly what the existing code does for both kinds, so the flip stays as it is, and the comments on the helpers say rows from the middle of the screen and nothing about direction.

The arithmetic has to give the same numbers, not just nearly the same. Screen.width / 4 and Screen.height / 2 stay integer divisions inside the helpers, as they are today, so odd sizes still truncate the same way. The y term changes from a - TextOffset * 2 to a + TextOffset * -2. In floating point, multiplying by -2 is the exact negation of multiplying by 2, and adding a negated value is the same operation as subtracting it, so the result is bit-identical. Row zero becomes a + TextOffset * 0. TextOffset is always a finite value, so that product is zero and the sum is unchanged. The width term TextOffset * 4 becomes TextOffset * width with width passed as 4, which is the same float product. In the difficulty loop, TextOffset * (i - 2) already multiplies by an int converted to float, and MenuButton(i - 2, ...) performs the same conversion.

A worked example: a 1366 by 768 window with TextOffset at 45. Today the Resume button gets x = 1366 / 4 = 341, y = 384 - 90 = 294, width 180 and height 45. MenuButton(-2, 4, "[Resume]") builds RowRect(-2, 4, 45), which gives x 341, y 384 + 45 * -2 = 294, width 45 * 4 = 180 and height 45. FullScreenText today sits at (341, 384 - 180) = (341, 204), and RowPoint(-4) gives 384 + 45 * -4 = 204. The Quit panel's "[ - ]" button today is at y 384 with width 90. MenuButton(0, 2, "[ - ]") gives y 384 + 0 = 384 and width 90.

I thought about making MenuButton also play the click sound, since almost every click handler ends in PlayClickSound(). That would remove more lines, but it would change behaviour in one place. The Quit confirmation is GUI.Button(...) && !CameraFader.loadNextLevel, and its sound only plays when both sides hold. If the helper played the sound on any click, a click during a level load would make a sound where today it is silent. Putting the loadNextLevel check first would instead hide the button while loading, which is also a visible change. So MenuButton only draws and reports, and every handler keeps its own PlayClickSound call, in the same order as before.

The same care applies to the Difficulty entry on the Options panel. It is written as !Survival && GUI.Button(...). In survival mode that short circuit means the button is never drawn. Writing it as !Survival && MenuButton(0, 5, "[Difficulty]") keeps that. Likewise, every click handler body keeps its statements in their current order, including the SaveOptions calls on the back buttons, the Resume button and the Quit confirmation.

I leave the three Video toggles alone. They sit on another column, Screen.width / 2, with a fixed 25 by 25 size that does not scale with TextOffset. Forcing them through RowRect would need an extra column parameter for three calls. A helper for that shape alone would save little and would blur what "the menu column" means. The Video toggles stay as literal rects, and the two Video scrollbars plus the Audio scrollbar move to RowRect with the skin's scrollbar height as before.

I also leave Resize as it is. Its four screen-height bands repeat themselves too, but that is a separate concern, about sizing rather than placement. Mixing it in would make this harder to check, and the goal here is that every position in OnGUI is provably unchanged.

One edge case is the first 0.2 seconds, before Start calls Resize. During that time TextOffset is still 0, so today every control collapses to the centre of the column with zero width. The helpers do exactly the same, because they read TextOffset at call time, just as the inline expressions do. They are evaluated in the same OnGUI pass, after the skin is set, so changing the screen size between frames still moves everything.

Nothing other scripts rely on changes. The static isPaused and StoreOn flags, the public GUIText fields and the texts written into them stay as they are. The helpers are private, so the class gains no public surface and subclasses overriding the virtual methods see nothing new. Other scripts only read and write the two static flags and check BackgroundGUI, DifficultyText, Store and isPaused, none of which this touches.

A test should pin the layout rather than just the texts. With TextOffset at a known value and a known screen size, after one OnGUI pass in the Video panel I would check that FullScreenText.pixelOffset, AAText.pixelOffset and BrightnessText.pixelOffset equal the values the old expressions give, for example (341, 204) for the full-screen label at 1366 by 768 with TextOffset 45. Existing tests on the Difficulty label and on Resume clearing isPaused should still pass unchanged. That shows the button rows still react to clicks at the same places.

@@ -365,39 +365,39 @@
 		BackgroundGUI.enabled = isPaused;
 		BackgroundGUI.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		PausedText.text = isPaused && Panel == "Main" ? "[Paused]" : string.Empty;
-		PausedText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 + TextOffset * 3);
-		QuitText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 + TextOffset * 2);
-		VolumeText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 + TextOffset * 2);
-		ResolutionText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 + TextOffset * 2);
-		BrightnessText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2);
-		AAText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 - TextOffset * 2);
-		PPEffectText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 - TextOffset * 3);
-		FullScreenText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 - TextOffset * 4);
-		DifficultyText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 + TextOffset * 2);
-		ControlsText.pixelOffset = new Vector2(Screen.width / 4, Screen.height / 2 + TextOffset * 3);
+		PausedText.pixelOffset = RowPoint(3);
+		QuitText.pixelOffset = RowPoint(2);
+		VolumeText.pixelOffset = RowPoint(2);
+		ResolutionText.pixelOffset = RowPoint(2);
+		BrightnessText.pixelOffset = RowPoint(0);
+		AAText.pixelOffset = RowPoint(-2);
+		PPEffectText.pixelOffset = RowPoint(-3);
+		FullScreenText.pixelOffset = RowPoint(-4);
+		DifficultyText.pixelOffset = RowPoint(2);
+		ControlsText.pixelOffset = RowPoint(3);
 		string panel = isPaused ? Panel : string.Empty;
 
 		// The paused panel
 		if (panel == "Main")
 		{
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 - TextOffset * 2, TextOffset * 4, TextOffset), "[Resume]"))
+			if (MenuButton(-2, 4, "[Resume]"))
 			{
 				// Leaving the pause menu saves the options, as the Pause button does
 				savingManager.SaveOptions();
 				isPaused = false;
 				PlayClickSound();
 			}
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 - TextOffset, TextOffset * 4, TextOffset), "[Options]"))
+			if (MenuButton(-1, 4, "[Options]"))
 			{
 				Panel = "Options";
 				PlayClickSound();
 			}
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2, TextOffset * 5, TextOffset), "[Controls]"))
+			if (MenuButton(0, 5, "[Controls]"))
 			{
 				Panel = "Controls";
 				PlayClickSound();
 			}
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 + TextOffset, TextOffset * 3, TextOffset), "[Quit]"))
+			if (MenuButton(1, 3, "[Quit]"))
 			{
 				Panel = "Quit";
 				PlayClickSound();
@@ -406,25 +406,25 @@
 
 		if (panel == "Options")
 		{
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 - TextOffset * 2, TextOffset * 4, TextOffset), "[Video]"))
+			if (MenuButton(-2, 4, "[Video]"))
 			{
 				// The video panel starts from the resolution in use
 				currentResolution = SavingManager.tempCurrentResolution;
 				Panel = "Video";
 				PlayClickSound();
 			}
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 - TextOffset, TextOffset * 4, TextOffset), "[Audio]"))
+			if (MenuButton(-1, 4, "[Audio]"))
 			{
 				Panel = "Audio";
 				PlayClickSound();
 			}
 			// Survival difficulty may not be changed in game
-			if (!Survival && GUI.Button(new Rect(Screen.width / 4, Screen.height / 2, TextOffset * 5, TextOffset), "[Difficulty]"))
+			if (!Survival && MenuButton(0, 5, "[Difficulty]"))
 			{
 				Panel = "Difficulty";
 				PlayClickSound();
 			}
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 + TextOffset, TextOffset * 2, TextOffset), "[<]"))
+			if (MenuButton(1, 2, "[<]"))
 			{
 				Panel = "Main";
 				PlayClickSound();
@@ -440,12 +440,12 @@
 			AAText.text = SavingManager.tempAA ? "[Anti Aliasing] : On" : "[Anti Aliasing] : Off";
 			PPEffectText.text = SavingManager.tempPPEffect ? "[Post Processing] : On" : "[Post Processing] : Off";
 			FullScreenText.text = SavingManager.tempFullScreen ? "[Full Screen] : On" : "[Full Screen] : Off";
-			currentResolution = (int)GUI.HorizontalScrollbar(new Rect(Screen.width / 4, Screen.height / 2 - TextOffset, TextOffset * 8, Skin.horizontalScrollbar.fixedHeight), currentResolution, 1.5f, 0, numOfResolutions - 1 + 1.5f);
-			SavingManager.tempBrightness = GUI.HorizontalScrollbar(new Rect(Screen.width / 4, Screen.height / 2 + TextOffset, TextOffset * 8, Skin.horizontalScrollbar.fixedHeight), SavingManager.tempBrightness, 0.05f, 0.75f, 1.3f);
+			currentResolution = (int)GUI.HorizontalScrollbar(RowRect(-1, 8, Skin.horizontalScrollbar.fixedHeight), currentResolution, 1.5f, 0, numOfResolutions - 1 + 1.5f);
+			SavingManager.tempBrightness = GUI.HorizontalScrollbar(RowRect(1, 8, Skin.horizontalScrollbar.fixedHeight), SavingManager.tempBrightness, 0.05f, 0.75f, 1.3f);
 			SavingManager.tempAA = GUI.Toggle(new Rect(Screen.width / 2, Screen.height / 2 + TextOffset * 2, 25, 25), SavingManager.tempAA, string.Empty);
 			SavingManager.tempPPEffect = GUI.Toggle(new Rect(Screen.width / 2, Screen.height / 2 + TextOffset * 3, 25, 25), SavingManager.tempPPEffect, string.Empty);
 			SavingManager.tempFullScreen = GUI.Toggle(new Rect(Screen.width / 2, Screen.height / 2 + TextOffset * 4, 25, 25), SavingManager.tempFullScreen, string.Empty);
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 + TextOffset * 5, TextOffset * 2, TextOffset), "[<]"))
+			if (MenuButton(5, 2, "[<]"))
 			{
 				Panel = "Options";
 				// Saving applies the resolution, full screen and the rest
@@ -467,8 +467,8 @@
 		{
 			SavingManager.tempVolumePercent = (int)(SavingManager.tempVolume * 100);
 			VolumeText.text = "[Background Volume] : " + SavingManager.tempVolumePercent + "%";
-			SavingManager.tempVolume = GUI.HorizontalScrollbar(new Rect(Screen.width / 4, Screen.height / 2 - TextOffset, TextOffset * 8, Skin.horizontalScrollbar.fixedHeight), SavingManager.tempVolume, 0.1f, 0, 1.1f);
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2, TextOffset * 2, TextOffset), "[<]"))
+			SavingManager.tempVolume = GUI.HorizontalScrollbar(RowRect(-1, 8, Skin.horizontalScrollbar.fixedHeight), SavingManager.tempVolume, 0.1f, 0, 1.1f);
+			if (MenuButton(0, 2, "[<]"))
 			{
 				Panel = "Options";
 				savingManager.SaveOptions();
@@ -488,13 +488,13 @@
 			DifficultyText.text = "[Difficulty] : " + names[SavingManager.tempDifficulty];
 			for (int i = 1; i <= 3; i++)
 			{
-				if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 + TextOffset * (i - 2), TextOffset * 4, TextOffset), "[" + names[i] + "]"))
+				if (MenuButton(i - 2, 4, "[" + names[i] + "]"))
 				{
 					SavingManager.tempDifficulty = i;
 					PlayClickSound();
 				}
 			}
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 + TextOffset * 2, TextOffset * 2, TextOffset), "[<]"))
+			if (MenuButton(2, 2, "[<]"))
 			{
 				Panel = "Options";
 				savingManager.SaveOptions();
@@ -509,7 +509,7 @@
 		if (panel == "Controls")
 		{
 			ControlsText.text = "[The following are default controls, they are changable in the Configuration Input]: \n\n[WASD] - Move\n\n[Left Mouse Button] - Cast Element\n\n[Right + Left Mouse Button] -  Aim & Shoot\n\n[Shift] - Dash\n\n[Spacebar] - Skill Swapper\n\n[Q] - Skill Switcher\n\n[E] - Hack/Use\n\n[1] - Health Stim Pack\n\n[2] - Catalyst Stim Pack\n\n[3] - Battery Stim Pack";
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 + TextOffset * 7, TextOffset * 2, TextOffset), "[<]"))
+			if (MenuButton(7, 2, "[<]"))
 			{
 				Panel = "Main";
 				PlayClickSound();
@@ -523,7 +523,7 @@
 		if (panel == "Quit")
 		{
 			QuitText.text = "Are you sure you want to quit?";
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2 - TextOffset, TextOffset * 2, TextOffset), "[ + ]") && !CameraFader.loadNextLevel)
+			if (MenuButton(-1, 2, "[ + ]") && !CameraFader.loadNextLevel)
 			{
 				// Time runs again so the fader can fade out to the main menu; leaving a survival run
 				// resets it, as SurvivalStats' QuitToMenu does
@@ -536,7 +536,7 @@
 				GameObject.FindWithTag("CameraFader").GetComponent<CameraFader>().CallLoadLevel("0. Main_Menu");
 				PlayClickSound();
 			}
-			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2, TextOffset * 2, TextOffset), "[ - ]"))
+			if (MenuButton(0, 2, "[ - ]"))
 			{
 				Panel = "Main";
 				PlayClickSound();
@@ -557,4 +557,25 @@
 		audio.Play();
 	}
 
+	// The point on the menu column the given number of TextOffset rows from the middle of the
+	// screen, used for the GUIText labels
+	private Vector2 RowPoint(float rows)
+	{
+		return new Vector2(Screen.width / 4, Screen.height / 2 + TextOffset * rows);
+	}
+
+	// A rect on the menu column the given number of TextOffset rows from the middle of the screen,
+	// TextOffset * width wide and the given height
+	private Rect RowRect(float rows, float width, float height)
+	{
+		return new Rect(Screen.width / 4, Screen.height / 2 + TextOffset * rows, TextOffset * width, height);
+	}
+
+	// Draws a one row high button on the menu column and returns whether it was clicked; the caller
+	// plays the click sound
+	private bool MenuButton(float rows, float width, string label)
+	{
+		return GUI.Button(RowRect(rows, width, TextOffset), label);
+	}
+
 }
